An index can find out that its table already has a clustered key constraint, but not which one, because the private check only answers yes or no. Code that wants to name the constraint in the way, or deal with it first, has to repeat the search. An index should be able to tell its callers which constraint on its table is clustered, or that none is. The rules for clustering stay as they are.

The scan in `clusteredIndexConstraintAlreadyExists` walks the owning table's key constraints with a consumer, and the consumer holds the very object I want at the moment it finds a hit. It then throws that object away: all it does is call `setAsTrue` on a shared `MutableBoolean`, and the method returns the flag. The method is also private, so nothing outside the class gets even the yes or no without attempting the change. The information is there; it is just reduced too early.

So I let the consumer remember the constraint instead of a flag, and give the class a public `getClusteredConstraintOfTable` that returns it, or null when nothing is clustered. The existing yes or no check stays under its own name and becomes a null test on that result. I prefer this to a second consumer beside the first, because two scans would each carry the rule about index and unique constraints and could drift apart. Putting the name into the exception is another route, but then a caller still has to fail in order to learn the answer. With the flag gone, the `MutableBoolean` alias has no use left here, so it goes too.

Take a table with a clustered unique constraint UQ_A and a plain index IX_B. Asked from IX_B, the present scan ends with the flag true and nothing more; the new one returns UQ_A, and the check still answers true. If neither is clustered, the flag stays false today, while the new method returns null and the check still answers false. Null is a natural answer here, since having no clustered constraint is an ordinary state of a table and not an error.

Two cases need a decision. The index may itself be the clustered one, and then I return it: the question is about the table, and the present scan does not skip the asking index either, so skipping it now could alter the check. If several constraints ever report themselves clustered, I keep the first one enumerated, so later hits do not overwrite it. The method needs an owning table, exactly as the scan does already. I leave the `IIndexConstraint` interface alone, so the question is open to code that holds the concrete class; `Database` has a lookup that takes the interface and returns that class, which probably covers the callers that need it.

Tests should pin down the returned object by reference for a clustered index and for a clustered unique constraint, null for a table with neither, and the index itself when it is the clustered one. It is also worth checking that making a second index clustered still fails while another holds the flag, since that probably depends on the same check.

@@ -22,7 +22,6 @@
 	using IOrderedNamedDataCollectionShapeDesigner = com.rational.rose.dm.core.collaboration.model.core.data.storage.IOrderedNamedDataCollectionShapeDesigner;
 	using OrderedNamedDataCollectionShapeFactory = com.rational.rose.dm.core.collaboration.model.core.data.storage.OrderedNamedDataCollectionShapeFactory;
 	using StateGraphVertex = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex;
-	using MutableBoolean = com.rational.rose.dm.util.MutableBoolean;
 
 	/// <summary>
 	/// The type tests below answer true only for isIndexConstraint, so code holding an
@@ -243,14 +242,19 @@
 			return (indexUsingBlock != null);
 		}
 		/// <summary>
-		/// The consumer is a separate object, so it records a hit in a MutableBoolean, and this
-		/// method reads that value after the enumeration returns.
-		/// </summary>
+		/// The index or unique constraint of the owning table that reports itself clustered, which
+		/// may be this index, or null when there is none. The consumer keeps the hit, and this
+		/// method reads it after the enumeration returns.
+		/// </summary>
+		public virtual IKeyConstraint getClusteredConstraintOfTable()
+		{
+			AnonymousClassIKeyConstraintConsumer consumer = new AnonymousClassIKeyConstraintConsumer(this);
+			owningTable.enumerateKeyConstraints(consumer);
+			return consumer.ClusteredConstraint;
+		}
 		private bool clusteredIndexConstraintAlreadyExists()
 		{
-			MutableBoolean clusteredIndexConstraintAlreadyExists = new MutableBoolean(false);
-			owningTable.enumerateKeyConstraints(new AnonymousClassIKeyConstraintConsumer(clusteredIndexConstraintAlreadyExists, this));
-			return clusteredIndexConstraintAlreadyExists.True;
+			return (getClusteredConstraintOfTable() != null);
 		}
 		private ClusteredIndexConstraintAlreadyExistsException createClusteredIndexConstraintAlreadyExistsException()
 		{
@@ -623,21 +627,28 @@
 
 
 		/// <summary>
-		/// Consumer for the clustered scan. It only ever sets the shared flag and never clears it,
-		/// so a single clustered hit makes the result true.
+		/// Consumer for the clustered scan. It keeps the first clustered constraint it is given and
+		/// ignores later ones; ClusteredConstraint stays null when there is no hit.
 		/// </summary>
 		private class AnonymousClassIKeyConstraintConsumer : IKeyConstraintConsumer
 		{
-			private MutableBoolean clusteredIndexConstraintAlreadyExists;
+			private IKeyConstraint clusteredConstraint = null;
 			private IndexConstraint enclosingInstance;
-			public AnonymousClassIKeyConstraintConsumer(MutableBoolean clusteredIndexConstraintAlreadyExists, IndexConstraint enclosingInstance)
-			{
-				InitBlock(clusteredIndexConstraintAlreadyExists, enclosingInstance);
-			}
-			private void InitBlock(MutableBoolean clusteredIndexConstraintAlreadyExists, IndexConstraint enclosingInstance)
-			{
-				this.clusteredIndexConstraintAlreadyExists = clusteredIndexConstraintAlreadyExists;
+			public AnonymousClassIKeyConstraintConsumer(IndexConstraint enclosingInstance)
+			{
+				InitBlock(enclosingInstance);
+			}
+			private void InitBlock(IndexConstraint enclosingInstance)
+			{
 				this.enclosingInstance = enclosingInstance;
+			}
+			public IKeyConstraint ClusteredConstraint
+			{
+				get
+				{
+					return clusteredConstraint;
+				}
+
 			}
 			public IndexConstraint Enclosing_Instance
 			{
@@ -653,8 +664,8 @@
 				// so a clustered unique constraint also blocks a new clustered index.
 				if (keyConstraint.isIndexConstraint() || keyConstraint.UniqueConstraint)
 				{
-					if (((IIndexProperties) keyConstraint).IndexClustered)
-						clusteredIndexConstraintAlreadyExists.setAsTrue();
+					if (clusteredConstraint == null && ((IIndexProperties) keyConstraint).IndexClustered)
+						clusteredConstraint = keyConstraint;
 				}
 			}
 		}
